The LTE FDD transmit Dbm request conversion tracks the subblock size in a hand-kept counter beside the byte list that already knows its own size. Every parameter needs a matching increment, and a forgotten one would produce a wrong length field or a failed copy. The size should have a single source, and the padding and final array creation should be simpler. The bytes returned for every request that fits must stay identical. A request whose padded size exceeds the 16-bit length field must still fail, but with an OverflowException instead of today's IndexOutOfRangeException.

The conversion appends bytes to `byteData` and, after every 16-bit word, adds 2 to `subblockLength`. The two values describe the same thing, since each increment follows exactly two `Add` calls and the padding loop advances both together. The duplication runs through the whole method: the id, the length placeholder, each fixed parameter, each Power word and each padding byte all carry their own bookkeeping.

That is fragile because nothing ties an `Add` to its increment. If someone inserts a parameter and forgets the `subblockLength += 2`, the padding is computed from the wrong total, the length field is wrong, and the copy loop runs past the end of `bytes`. If someone adds an extra increment, the array is too large and ends in zero bytes that were never written to the list. The list already maintains the right number in `byteData.Count`, so I want that to be the only source.

The new shape is therefore to append all the words, append zeros while `byteData.Count % 4` is not 0, and only then set `subblockLength` from the count. Its two bytes go into positions 2 and 3 as before, and `byteData.ToArray()` returns an array of exactly the list's size. This replaces the `4 - (subblockLength % 4)` calculation, whose result of 4 has to be filtered out by a separate `if`, and it also replaces the manual copy with its own index.

I also considered a helper that appends a whole word, which would shorten the parameter section further. The difficulty is that some values are cast to `ushort` before they reach `MsOfWord` and `LsOfWord`, while others, such as `request.Bandwidth` and `request.Power[i]`, are passed as they are. Power is probably signed, and a single `ushort` parameter would then need new casts. Keeping each `MsOfWord` and `LsOfWord` call untouched means the same overload is chosen for every value, so the encoding of each word cannot shift.

For an ordinary example, take a request with one step. The id and placeholder give 4 bytes, the ten fixed parameters give 20, and the Power word gives 2, so the total is 26. Today `paddingBytes` is 2, the counter reaches 28, and a 28-byte array is filled. With the new lines the loop sees 26, adds two zeros, stops at 28, writes 28 as the length and returns 28 bytes. With two steps the total is 28 straight away. Today `paddingBytes` is 4 and the `if` skips it, while the new loop simply never runs.

The edge that needs care is size. `steps` is a `ushort`, so a large enough request can outgrow the 16-bit length. With 32755 steps, and a Power that holds that many entries, the words come to 65534 bytes and padding brings them to 65536. In C#'s default unchecked context the counter wraps to 0, `bytes` is empty, and the first copy throws `IndexOutOfRangeException`. A plain `(ushort)byteData.Count` would be worse than that, because `ToArray` would succeed and the method would return a subblock whose length field says 0.

So I use `Convert.ToUInt16(byteData.Count)`, which throws `OverflowException` for 65536 and anything above it. The limit stays where it is: 32754 steps give 65532 bytes, need no padding, and still convert. Only the exception type changes, and it now names the real cause. It is still worth checking whether any caller catches `IndexOutOfRangeException` specifically, though that seems unlikely. The comment at the top of the file describes `subblockLength` as keeping count and the list as being copied into an array, so it has to be reworded, and the padding comment needs to fit the new loop.

Tests should compare the full output for one step and for two steps, including the length in bytes 2 and 3 and the two trailing zeros in the one-step case. A zero-step request is also useful, since it gives 24 bytes with no Power words and no padding. At the limit, 32754 steps should return 65532 bytes and 32755 steps should throw `OverflowException`, which guards against someone later replacing the conversion with a plain cast.

@@ -1,9 +1,9 @@
 /*
  * Builds a variable-length LTE FDD transmit Dbm request subblock from an LtefddTXDbmRequest. Bytes
- * go into a list while subblockLength keeps count: the id, a zero length placeholder, ten fixed
+ * go into a list in this order: the id, a zero length placeholder, ten fixed
  * 16-bit parameters ending with the step count, then one Power word per step. Zero bytes pad the
- * total up to a multiple of four, and the final length is written into bytes 2 and 3. The list is
- * then copied into an array of that exact size.
+ * total up to a multiple of four, and the size of the list is written into bytes 2 and 3 as the
+ * final length. The list is then returned as an array.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,11 @@
             trace.TraceVerbose("{0} called.", MethodBase.GetCurrentMethod().DeclaringType.Name);
 
             List<byte> byteData = new List<byte>();
-            ushort subblockLength = 0;
 
-            byteData.Add(HelperFunctions.MsOfWord((short)SubblockIdsShared.TS_SB_NTA_LTEFDD_TX_DBM_REQ)); byteData.Add(HelperFunctions.LsOfWord((short)SubblockIdsShared.TS_SB_NTA_LTEFDD_TX_DBM_REQ)); subblockLength += 2;
+            byteData.Add(HelperFunctions.MsOfWord((short)SubblockIdsShared.TS_SB_NTA_LTEFDD_TX_DBM_REQ)); byteData.Add(HelperFunctions.LsOfWord((short)SubblockIdsShared.TS_SB_NTA_LTEFDD_TX_DBM_REQ));
             // Length placeholder, patched at the end once the Power words and padding have been
-            // counted.
-            byteData.Add(0); byteData.Add(0); subblockLength += 2;
+            // added.
+            byteData.Add(0); byteData.Add(0);
 
             // A null subblock casts to null and is rejected below, after the header bytes have
             // already been added. A different SubBlock type throws InvalidCastException here
@@ -42,74 +41,50 @@
             }
             byteData.Add(HelperFunctions.MsOfWord((ushort)request.RFBand));
             byteData.Add(HelperFunctions.LsOfWord((ushort)request.RFBand));
-            subblockLength += 2;
             ushort channel = Convert.ToUInt16(request.Channel);
             byteData.Add(HelperFunctions.MsOfWord(channel));
             byteData.Add(HelperFunctions.LsOfWord(channel));
-            subblockLength += 2;
             byteData.Add(HelperFunctions.MsOfWord((ushort)request.RFSignalPath));
             byteData.Add(HelperFunctions.LsOfWord((ushort)request.RFSignalPath));
-            subblockLength += 2;
             byteData.Add(HelperFunctions.MsOfWord(request.Bandwidth));
             byteData.Add(HelperFunctions.LsOfWord(request.Bandwidth));
-            subblockLength += 2;
             byteData.Add(HelperFunctions.MsOfWord(request.ResourceBlocks));
             byteData.Add(HelperFunctions.LsOfWord(request.ResourceBlocks));
-            subblockLength += 2;
             byteData.Add(HelperFunctions.MsOfWord(request.ResourceBlockStartIndex));
             byteData.Add(HelperFunctions.LsOfWord(request.ResourceBlockStartIndex));
-            subblockLength += 2;
             byteData.Add(HelperFunctions.MsOfWord(request.CyclicPrefix));
             byteData.Add(HelperFunctions.LsOfWord(request.CyclicPrefix));
-            subblockLength += 2;
             byteData.Add(HelperFunctions.MsOfWord((ushort)request.Modulation));
             byteData.Add(HelperFunctions.LsOfWord((ushort)request.Modulation));
-            subblockLength += 2;
             byteData.Add(HelperFunctions.MsOfWord(request.StepDuration));
             byteData.Add(HelperFunctions.LsOfWord(request.StepDuration));
-            subblockLength += 2;
             // The step count is both written into the subblock and used as the loop bound below.
             // Power must therefore hold at least NumberOfSteps entries, or indexing past its end
             // throws.
             ushort steps = request.NumberOfSteps;
             byteData.Add(HelperFunctions.MsOfWord(steps));
             byteData.Add(HelperFunctions.LsOfWord(steps));
-            subblockLength += 2;
 
             for (int i = 0; i < steps; i++)
             {
                 byteData.Add(HelperFunctions.MsOfWord(request.Power[i]));
                 byteData.Add(HelperFunctions.LsOfWord(request.Power[i]));
-                subblockLength += 2;
             }
 
-            // The length is always even, so this gives 2 or 4, and 4 (no remainder) is skipped by
-            // the check below. For example, one step gives 24 + 2 = 26, remainder 2, two zero
-            // bytes, length 28; two steps give exactly 28 and no padding.
-            int paddingBytes = 4 - (subblockLength % 4);
-            if (paddingBytes < 4)
+            // The count is always even here, so this adds two zero bytes or none. For example, one
+            // step gives 24 + 2 = 26, two zero bytes, length 28; two steps give exactly 28 and no
+            // padding.
+            while (byteData.Count % 4 != 0)
             {
-                for (int i = 0; i < paddingBytes; i++)
-                {
-                    byteData.Add(0);
-                    subblockLength++;
-                }
+                byteData.Add(0);
             }
             //// Subblock data length.
+            // Throws OverflowException if the total does not fit the 16-bit length field.
+            ushort subblockLength = Convert.ToUInt16(byteData.Count);
             byteData[2] = HelperFunctions.MsOfWord(subblockLength);
             byteData[3] = HelperFunctions.LsOfWord(subblockLength);
 
-            //---------Creation of the byte array ------------
-            byte[] bytes = new byte[subblockLength];
-            // byteData.Count equals subblockLength, because every byte added, padding included,
-            // was also counted. The copy therefore fills the array exactly.
-            int byte_index = 0;
-            foreach (byte b in byteData)
-            {
-                bytes[byte_index] = b;
-                byte_index++;
-            }
-            return bytes;
+            return byteData.ToArray();
         }
     }
 }
